When two of our units use skills in quick succession, the first unit's skill name jumps onto the second unit's slot, lands under the new name and takes its size, so a normal skill can suddenly look critical or the reverse. Players can no longer tell who cast what. Each name should stay over the slot it was cast from, at the size it appeared with. If the same slot casts again while its earlier name is still up, both should be readable, newest on the slot and older ones above it, with the distance adjustable in the inspector.

The trouble sits in the loop that Show runs over _currentEffects. For every effect on screen, not only the new one, it writes transform.position from unit.GetSlot(), shifts it 50 local units to the left, and sets localScale from unit.isSkillCritical. The unit in all three cases is the one passed to the current call, so a name that belongs to an earlier caster is treated as if the latest caster had produced it.

A concrete case makes it plain. Say the first unit's slot is at (-300, 0) in the HUD's local space and its skill is normal, so its name appears at (-350, 0) with scale 0.8. Half a second later a second unit whose slot is at (200, 100) lands a critical skill. Under the present lines both names end up at (150, 100) with scale 1.2. The first name has left its caster, has grown, and is covered by the second one, because the depth assignment gives the newest effect the highest band.

The overlap window is real rather than theoretical. The comments on the alpha chain describe a one-second hold followed by a fade over ANIM_TIME, so any two casts closer together than that share the screen. In a battle with several party members that is probably common.

The root cause is that the list remembers only the effect and nothing about where it came from. Once Show returns, the link between a name and its slot is gone, and the next call has only its own unit to work with. So the fix starts with the data: an entry in _currentEffects has to carry the slot beside the effect. I make that a small private class, ShownName, with those two members. The list is private, so changing its element type stays inside this class.

I could put the slot on EvriViaSkillNameEffect itself, but that type is the visual, and a pooled instance would then carry a stale slot between uses. A dictionary from effect to slot next to the list would also work, yet it would have to be kept in step with the list in OnDisable and in the fade callback. One entry object that is added and removed as a unit cannot drift apart.

The smallest possible repair would be to position and scale only the new effect and leave the rest alone. That solves the two-caster case but not a second cast from the same slot: both names would still sit on exactly the same point, with the newer one drawn over the older. Since the task wants both readable, names that share a slot need a layout of their own, and that is what StackNamesOnSlot does.

The helper walks the list from the end, which is newest first given that Show always appends. It skips every entry whose slot differs from the one being cast from, so other casters' names are never written to. The newest matching name goes on the slot with the same 50-unit left shift as today, and each older one goes further up. A lone name therefore lands exactly where it does now, since the accumulated offset starts at zero.

The step between two names has to respect their scales, because a critical name is half as large again as a normal one. I take the average of the two neighbouring scales times stackSpacing, which treats each name as centred on its position. With the default of 60, two normal names sit 48 units apart and a normal name above a critical one sits 60 apart. A flat step would either crowd the critical ones or leave loose gaps between the normal ones. The right default depends on the height of the prefab's artwork, which I still have to check in the scene, and that is why the spacing is a public field next to the curves rather than a constant.

Scale is written once, on the new effect, before the column is laid out, because the layout reads it back from localScale. In the example above, the first name now stays at (-350, 0) with scale 0.8 while the second appears at (150, 100) with 1.2. If the first unit casts a normal skill again instead, the new name takes (-350, 0) and the earlier one moves to (-350, 48), still at 0.8.

Grouping by slot rather than by unit is deliberate. The position comes from the slot, so two names can only collide if they share one, whoever is standing there. It does assume that GetSlot() hands back the same object for the same place on each call, which is probably so. Comparing Transform references also means that an entry whose slot has since been destroyed simply fails to match, and its position is never read.

Nothing needs to be laid out again when a name disappears. Every name goes through the same hold and fade, so on one slot the oldest leaves first, and the oldest is always at the top of the column. No gap opens in the middle. The fade callback only has to remove the entry instead of the bare effect, while the pool keeps receiving the effect itself, as does OnDisable.

Drawing order stays as it is: the loop still gives each effect a depth band from its index in the whole list, so the newest name is on top across all slots. That matters if a tall column reaches into a neighbouring slot's area, which can happen when one unit casts several times in quick succession. I accept that case, since the overlap is brief and the spacing can be tuned. The battle UI manager only holds a public reference to this component, and the signature of Show is the same, so its side needs no change.

A test should cast from two slots with different critical flags and check that the first name keeps both its position and its scale. It should then cast twice from one slot with stackSpacing at 60 and check offsets of 0 and 48 for normal skills, and 60 for a normal name above a critical one. Finally, disabling the component with several names up should empty _currentEffects and return each instance to _unusedEffects once, so that the next Show reuses one of them at the base position.

@@ -4,7 +4,9 @@
  * instance in _unusedEffects. Show takes an instance from that pool or creates one from the
  * prefab, moves it to _currentEffects, and starts a hold-then-fade alpha chain whose last callback
  * returns it to the pool. OnDisable sends every on-screen effect back to the pool at once, so the
- * two lists together hold every instance created here.
+ * two lists together hold every instance created here. A name stays over the slot it was cast
+ * from: a later cast from another slot leaves it alone, and a later cast from the same slot pushes
+ * it up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,23 @@
     public AnimationCurve scalePopCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     /// <summary>
+    /// Distance in local units between two names stacked over the same slot, at scale 1.
+    /// </summary>
+    public float stackSpacing = 60f;
+
+    /// <summary>
+    /// An effect on screen together with the slot it was cast from.
+    /// </summary>
+    class ShownName
+    {
+        public EvriViaSkillNameEffect effect;
+        public Transform slot;
+    }
+
+    /// <summary>
     /// Effects currently on screen, oldest first. Show always appends the newest one at the end.
     /// </summary>
-    List<EvriViaSkillNameEffect> _currentEffects = new List<EvriViaSkillNameEffect>();
+    List<ShownName> _currentEffects = new List<ShownName>();
     List<EvriViaSkillNameEffect> _unusedEffects = new List<EvriViaSkillNameEffect>();
 
     public void Awake()
@@ -36,13 +52,45 @@
     {
         for (int i = 0; i < _currentEffects.Count; ++i)
         {
-            EvriViaSkillNameEffect effect = _currentEffects[i];
+            EvriViaSkillNameEffect effect = _currentEffects[i].effect;
 
             _unusedEffects.Add(effect);
             effect.cachedGameObject.SetActive(false);
         }
 
         _currentEffects.Clear();
+    }
+
+    /// <summary>
+    /// Lays out the names of one slot as a column, with the newest on the slot and older ones above
+    /// it. Names on other slots are not touched.
+    /// </summary>
+    void StackNamesOnSlot(Transform slot)
+    {
+        float offset = 0f;
+        float scaleBelow = 0f;
+
+        // From newest to oldest, so the column grows upwards from the slot.
+        for (int i = _currentEffects.Count - 1; i >= 0; --i)
+        {
+            ShownName shownName = _currentEffects[i];
+            if (shownName.slot != slot)
+                continue;
+
+            Transform nameTransform = shownName.effect.transform;
+            float scale = nameTransform.localScale.y;
+
+            // Names differ in scale, so each of the two neighbours accounts for half of the step.
+            if (scaleBelow > 0f)
+                offset += stackSpacing * (scaleBelow + scale) * 0.5f;
+            scaleBelow = scale;
+
+            // Each name is placed on the slot, shifted 50 local units to the left and then raised
+            // to its place in the column.
+            nameTransform.position = slot.position;
+            nameTransform.localPosition -= Vector3.right * 50f;
+            nameTransform.localPosition += Vector3.up * offset;
+        }
     }
 
     public void Show(EvriViaUnit unit, string skillName)
@@ -75,14 +123,23 @@
                                            skillNameEffectPrefab.gameObject).GetComponent<EvriViaSkillNameEffect>();
         }
         newEffect.Set(skillName);
-        _currentEffects.Add(newEffect);
+
+        ShownName newName = new ShownName();
+        newName.effect = newEffect;
+        newName.slot = unit.GetSlot().transform;
+        _currentEffects.Add(newName);
+
+        // Critical skills show at scale 1.2 and other skills at 0.8. Older names keep the scale of
+        // their own cast.
+        newEffect.transform.localScale = Vector3.one * (unit.isSkillCritical ? 1.2f : 0.8f);
+        StackNamesOnSlot(newName.slot);
 
         for (int i = 0; i < _currentEffects.Count; ++i)
         {
             // The loop visits effects from newest (i == 0) to oldest. linkIdx is the effect's
             // position in _currentEffects, so the newest effect has the highest index.
             int linkIdx = (_currentEffects.Count - 1) - i;
-            EvriViaSkillNameEffect effect = _currentEffects[linkIdx];
+            EvriViaSkillNameEffect effect = _currentEffects[linkIdx].effect;
             TweenAlpha alpha = effect.GetComponent<TweenAlpha>();
             TweenPosition position = effect.GetComponent<TweenPosition>();
 
@@ -94,15 +151,6 @@
             UIWidget[] widgets = effect.GetComponentsInChildren<UIWidget>();
             for (int j = 0; j < widgets.Length; ++j)
                 widgets[j].depth = (widgets[j].depth % 10) + ((linkIdx) * 10);
-
-            Vector3 unitWorldPos = unit.GetSlot().transform.position;
-            // Each effect is placed on this unit's slot and then shifted 50 local units to the
-            // left.
-            effect.transform.position = unit.GetSlot().transform.position;
-            effect.transform.localPosition -= Vector3.right * 50f;
-
-            // Critical skills show at scale 1.2 and other skills at 0.8.
-            effect.transform.localScale = Vector3.one * (unit.isSkillCritical ? 1.2f : 0.8f);
 
             if (i == 0)
             {
@@ -116,7 +164,7 @@
                     endAlpha.from = 1f;
                     endAlpha.ResetToBeginning();
                     endAlpha.SetOnFinished(() => {
-                        _currentEffects.Remove(newEffect);
+                        _currentEffects.Remove(newName);
                         _unusedEffects.Add(newEffect);
                         newEffect.cachedGameObject.SetActive(false);
                     });
